The menu tests switch the sound off and check that the ambient volume drops to zero and that a new game stays silent. Nothing checks the other half. Switching the sound back on could leave the game mute. The off setting could also be forgotten when the level loads again, since only the difficulty is checked across a reload. Each new sound check would also need another copy of the reflection that reads the ambient volume. The tests should cover both directions of the switch and its persistence, with one shared way of reading the volume.

The options test opens the options page with Game.Menu(1) and checks that the tick mark "gfx/haken" is drawn. It then taps (457, 237), which is the sound switch. After the tap it checks that the tick is gone, that the "sound" pref is 0 and that the ambient AudioSource has volume 0. It finds that source through reflection on the private static field audio_ambiente of utils. The test then resets the hiscore and goes back. It clears the output buffer with Game.Count and starts a new game with the tap at (514, 155). It then checks that no "sound " line was printed.

That covers only the move from on to off. The switch is a toggle, and the tick mark makes it look like a checkbox, but no test taps it a second time. A mistake that zeroes the volume on every tap, or that writes 0 to the pref whatever the current state, would pass every assertion in the file. The game would then stay silent for good once the switch had been used.

Persistence has the same gap. The difficulty test reloads the level with Application.LoadLevel("main"), which keeps the prefs. It shows that last_modus survives a restart. No test shows the same for the sound setting. If the ambient source were built at full volume on load without reading the pref, a muted player would hear sound again after every restart. The current test cannot notice, because it never reloads.

The reflection line is the other weak point. Its own comment warns that a rename of the field, or a change away from static, breaks it. Each new volume check would repeat that fragile line and its comment. I will move it into a single private static helper on the test class, AmbientVolume(), which returns the float volume. The warning comment moves with it. The existing assertion becomes Assert.Equal(0f, AmbientVolume()). If the field ever changes, one line needs fixing.

I could add more steps to the existing options test, but it already does three jobs: sound off, hiscore reset and a silent new game. Stacking a reload and a second toggle on top would make a failure hard to read. A separate fact is clearer. It would switch the sound off, reload the level, check that the setting stuck, switch the sound back on and check that everything returned. It can start from Game.Load("main"). That call probably resets the prefs, judging by the remark in the difficulty test that loading without it keeps them. So the test starts with sound on and a ticked box.

Before the first tap the new test records that the volume is above zero. That makes the later check meaningful. Without it, a project that simply ships with a silent ambient track would make the restored-volume check pass for the wrong reason. After the reload I run Host.Run(0.5f), as the difficulty test does. I then check that AmbientVolume() is still 0f. I read it through the helper again because the reload may well create a new AudioSource in that static field.

I then open the options with Game.Menu(1). This only taps the screen, so it works after the reload just as after Game.Load. I check that "gfx/haken" is not drawn, which shows the page itself read the stored pref. Tapping (457, 237) again should bring the tick back and store sound 1. I check the pref with a default of 0 rather than 1. That way a missing key fails instead of passing by accident. I also check that the ambient volume is above zero.

I deliberately do not compare the restored volume with the value read at start. The game may set a fixed volume when the switch is turned on, and that value can differ from the one set at startup. Checking that it is above zero is exact enough to catch the mute bug and does not guess at the game's numbers.

The last part of the new test mirrors the silent new game. It taps back at (512, 657) and clears the buffer with Game.Count("sound "). It starts a new game through (113, 694) and (514, 155), then checks that the count is above zero. This also gives the existing check for zero lines a contrast. If the game never printed "sound " at all, the old test would prove nothing. The new count shows the silence really comes from the setting.

There is one more small gap in the existing test. After the silent new game it checks only the printed lines and menu_modus. Starting a new game could turn the ambient source back up without printing anything. I add Assert.Equal(0f, AmbientVolume()) at the end of that test. This only adds a check and loosens nothing.

Compare the two states for a player who switched the sound off and restarted. With the present tests, an ambient volume of 1 after the reload goes unnoticed, because nothing reads it there. With the new test, that same value fails the check for 0f straight after Host.Run(0.5f). A second tap that leaves "sound" at 0 passes today, because no second tap exists. In the new test it fails the check for a pref of 1. The header comment still names the sound option and the reflection. I will update it to mention the return to sound on, the reload and the shared volume reader, so it matches the file.

@@ -2,7 +2,9 @@
  * These tests drive the in-game menu by tapping the screen. Game.Menu(icon) taps the button at
  * (910, 59) and then the icon at x = 113 + 133·icon, y = 694. They check the icon bar, quitting,
  * choosing a difficulty for a new game, the sound and reset options, and the help page. The
- * ambient volume lives in a private static field of utils, so it is read through reflection.
+ * sound switch is checked in both directions and across a reload of the level. The ambient
+ * volume lives in a private static field of utils, so it is read through reflection in one
+ * helper, AmbientVolume, which every sound check shares.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 public class MenuTests
 {
+    // The field is read by name and with null for the instance, so a rename or a change away
+    // from static breaks this helper. It is read afresh on every call because a reload of the
+    // level may put a new AudioSource into the field.
+    private static float AmbientVolume()
+    {
+        AudioSource ambiente = (AudioSource)typeof(utils).GetField("audio_ambiente", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return ambiente.volume;
+    }
+
     [Fact]
     public void The_menu_button_opens_the_icon_bar_back_closes_it_escape_and_exit_quit()
     {
@@ -73,10 +84,7 @@
 
         Assert.False(Game.Drawn("gfx/haken"));
         Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
-        // The field is read by name and with null for the instance, so a rename or a change away
-        // from static breaks this line.
-        AudioSource ambiente = (AudioSource)typeof(utils).GetField("audio_ambiente", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        Assert.Equal(0f, ambiente.volume);
+        Assert.Equal(0f, AmbientVolume());
 
         Game.Tap(700, 418);                                                                  // reset hiscore
         Assert.Equal("---", PlayerPrefs.GetString("hs_name_1", ""));
@@ -89,6 +97,42 @@
         Game.Tap(514, 155);
         // With sound switched off, starting a new game must print no "sound " line at all.
         Assert.Equal(0, Game.Count("sound "));
+        Assert.Equal(0, GUIScript.menu_modus);
+        // Starting the game must not turn the ambient sound back up either.
+        Assert.Equal(0f, AmbientVolume());
+    }
+
+    [Fact]
+    public void Sound_off_is_kept_across_a_reload_and_switching_it_on_again_restores_it()
+    {
+        Game.Load("main");
+        // Without an audible start the later check for a restored volume would prove nothing.
+        Assert.True(AmbientVolume() > 0f);
+        Game.Menu(1);
+        Game.Tap(457, 237);                                                                  // sound off
+        Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+
+        // Loading the level again without Game.Load keeps the prefs, so the game must come back
+        // silent and the options page must show the switch as off.
+        Application.LoadLevel("main");
+        Host.Run(0.5f);
+        Assert.Equal(0f, AmbientVolume());
+        Game.Menu(1);
+        Assert.False(Game.Drawn("gfx/haken"));
+
+        Game.Tap(457, 237);                                                                  // sound on
+        Assert.True(Game.Drawn("gfx/haken"));
+        // The default of 0 makes a missing key fail instead of passing as "on".
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+        Assert.True(AmbientVolume() > 0f);
+
+        Game.Tap(512, 657);                                                                  // back
+        // Count empties the output buffer, so the count after the new game sees only what that
+        // game printed. With sound on, a new game must print "sound " lines again.
+        Game.Count("sound ");
+        Game.Tap(113, 694);
+        Game.Tap(514, 155);
+        Assert.True(Game.Count("sound ") > 0);
         Assert.Equal(0, GUIScript.menu_modus);
     }
 
